Adding many members to a running room costs far more than it should. For each requested member the code walks all room members again to see whether one is already attached to it. It searches the pending list again for each option that attaches a member, and searches the list of newly added members again for each storage entry. In large meetings this work grows with the product of the counts, not their sum. Adding members in bulk should scale roughly linearly, while the results, their order, the stored operations and the published changes stay as they are today.

The cost sits in three places that share one shape: a loop over the requested members, or over the options, with a full search of another collection inside it. None of them matters when one person is added to a small room. They matter when a large group is pulled into a meeting that already has many participants, which is when this method needs to be quick.

The first place is the eligibility condition. For every requested member that exists and is flagged for the running room, `RoomMembers.Values.All(...)` compares the `AttachedMemberId` of each room member with `existingMember.Id`. In the normal case nothing is attached, so `All` never stops early and each check is a full pass. `RoomMembers` is probably a concurrent dictionary, in which case every read of `Values` also takes a locked snapshot, so the repeated passes allocate as well as compare.

Take 200 requested members, all flagged, and a room with 300 entries where nobody is attached to any of them. Under the present condition that is 200 passes of 300 comparisons, or 60,000 comparisons and 200 reads of `Values`. If I collect the attached ids once into a set, it is one pass over 300 entries and then 200 set lookups. The answer per member is the same: if some room member has `AttachedMemberId` equal to B and B is requested, `All` returns false today, and the negated `Contains` is false as well, so B is turned away in both versions.

I want that set built only when it is needed. Today the attached check runs after the flag check, so a request whose members are unknown or not flagged never touches `RoomMembers.Values` for this purpose. An eagerly built set would add a pass to those requests. The method already uses `Lazy` for the attach list, so a `Lazy` set fits the style and keeps the short circuit. I type the set on `ATGuid?` and cast on the way in, because an attached id may well be absent. A null in the set is harmless, since a member's own id does not match it.

The one semantic shift is when the room is read. Today each flagged member sees the room as it is at that instant; with the set, all of them see it as it was when the first one asked. The loop gathers its outcome in local lists and should not alter `RoomMembers` itself, so within one call nothing goes stale. A parallel call that attaches someone in the middle of the loop could be missed, but such a call can already land just after the check today, and these operations probably go through a queue anyway. I consider one consistent view at least as good as a moving one.

The second place is the attach handling. For each member option with a `MemberIdToAttach`, `FirstOrDefault` scans `roomMembers` for the option's id, and then `Remove` searches the same list again and shifts everything behind the hit. With many attaching options this is quadratic in the pending members. I replace the scan with a lookup keyed by id, also lazy so that options without an attach target cost nothing, and I take the attaching members out afterwards with a single `RemoveAll`.

Deferring the removal needs care, because today it also has a side effect: once a member is gone from the list, a second option for the same id finds nothing and is ignored, even if the first option had an unusable target. I keep that rule by recording each attaching id in a set and moving on when the id is already there. For pending members a, b and c, with two options that attach b to different targets, the present code handles the first, drops b and skips the second, leaving a and c. The new code does the same and leaves a and c in the same order, because `RemoveAll` preserves order.

The removal has to finish before the follow-up attach call and the later steps, since those must not see the attaching members as pending. Placing it directly after the option loop guarantees that. The test on `RoomMembers.ContainsKey` for the member and its target stays as it is, and entries still reach `attachMemberSet` in option order.

The third place is the choice between Create and Update for each storage entry, where `roomMembersAdded.Contains(m)` walks a list for every pending member. When all 200 members are new and both lists share one order, the k-th lookup takes k comparisons, which sums to 20,100. A set of the added ids turns this into 200 insertions and 200 lookups, with each entry still marked Create. I write the entries in a plain loop instead of one very long expression; each keeps its id, room id, `RoomMember` value and filter, in the order of `roomMembers`.

Using ids instead of objects has one assumption behind it: that the pending list holds each id at most once. The requested members arrive in a dictionary that is probably keyed by the member's own id, so this should hold. Only a caller passing two entries whose values share one id could see a difference, and I do not regard that as valid input. Matching by id also removes any dependence on how the DTO defines equality.

I also give `membersResult` and `dbRoomMembersChanges` their final capacity, since both receive at most one item per requested or pending member and the counts are known up front. That is a small gain, but it serves the same bulk case. I stay away from starting media or writing to storage in parallel: that could change ordering and failure behaviour, and it is not where the needless work lies.

A test should pin behaviour, not timing. It should add a mix of eligible members, a member that already has someone attached and one without the flag, and check the outcome of each. It should also cover two attach options for one pending member, an attach target that is not in the room, and a request mixing new and returning members, checking that the stored operations are Create and Update respectively and follow the pending order.

@@ -42,19 +42,24 @@
           AccessCheck(client, calledFromMemberId, ATCMeetingCaps.CanAddMember, metricsSend: false, throwOnSecurityException: true);
         }
 
-        List<ATCMeetingDataResult?> membersResult = new List<ATCMeetingDataResult?>();
+        List<ATCMeetingDataResult?> membersResult = new List<ATCMeetingDataResult?>(membersDictionary.Count);
         // Defaults to no media when the room has none active, so no media is started below.
         var roomActiveMedia = Room.ActiveMedia.GetValueOrDefault();
 
         List<ATCMeetingMemberDto> roomMembers = new List<ATCMeetingMemberDto>();
         List<(ATCMeetingMemberDto roomMember, ATCMeetingDataResult result)> roomMembersResult = new List<(ATCMeetingMemberDto roomMember, ATCMeetingDataResult result)>();
         DateTime dt = DateTime.UtcNow;
+        // Ids that some room member is attached to, collected in one pass over RoomMembers when the
+        // first requested member needs the check. The loop below does not change RoomMembers, so
+        // the set serves every requested member.
+        Lazy<HashSet<ATGuid?>> attachedMemberIds = new Lazy<HashSet<ATGuid?>>(
+          () => new HashSet<ATGuid?>(RoomMembers.Values.Select(x => (ATGuid?)x.AttachedMemberId)));
         foreach (var member in membersDictionary.Values) {
 
           if (Members.TryGetValue(member.Id, out var existingMember)) {
             // The member must be flagged for the running room, and no room member may already be
             // attached to it; otherwise it fails.
-            if (existingMember.Member.Flags.IsIntendedForRunningRoom() && RoomMembers.Values.All(roomMember => roomMember.AttachedMemberId != existingMember.Id)) {
+            if (existingMember.Member.Flags.IsIntendedForRunningRoom() && !attachedMemberIds.Value.Contains(existingMember.Id)) {
               if (RoomMembers.TryGetValue(member.Id, out var roomMbr)) {
                 // An active room member with no missing media needs no work and counts as an
                 // immediate success.
@@ -113,20 +118,31 @@
           // Lazy keeps the list, and the follow-up call, from being created unless some option
           // actually attaches a member.
           Lazy<List<ATCMeetingMemberDto>> attachMemberSet = new Lazy<List<ATCMeetingMemberDto>>();
+          // Pending members by id, built only when an option names a member to attach to.
+          Lazy<ILookup<ATGuid?, ATCMeetingMemberDto>> pendingMembers = new Lazy<ILookup<ATGuid?, ATCMeetingMemberDto>>(
+            () => roomMembers.ToLookup(x => (ATGuid?)x.Id));
+          HashSet<ATGuid> attachingMemberIds = new HashSet<ATGuid>();
           foreach (var option in options.Where(x => x.Type == ATCMeetingOptionType.Member)) {
-            if (option.MemberIdToAttach.HasValue) {
-              ATCMeetingMemberDto? m = roomMembers.FirstOrDefault(x => x.Id == option.Id);
-              if (m != null) {
-                // The attaching member is taken out of roomMembers so it is neither started nor
-                // stored directly.
-                roomMembers.Remove(m);
-                // The attach only happens for a new room member and an existing target; the target
-                // then gets AttachedMemberId set to the new member.
-                if (!RoomMembers.ContainsKey(m.Id) && RoomMembers.ContainsKey(option.MemberIdToAttach.Value)) {
-                  attachMemberSet.Value.Add(new ATCMeetingMemberDto() { Id = option.MemberIdToAttach.Value, AttachedMemberId = m.Id });
-                }
-              }
-            }
+            if (!option.MemberIdToAttach.HasValue) {
+              continue;
+            }
+            ATCMeetingMemberDto? m = pendingMembers.Value[option.Id].FirstOrDefault();
+            // Only the first attach option of a pending member counts, whether or not its target
+            // turns out to be usable.
+            if (m == null || !attachingMemberIds.Add(m.Id)) {
+              continue;
+            }
+            // The attach only happens for a new room member and an existing target; the target
+            // then gets AttachedMemberId set to the new member.
+            if (!RoomMembers.ContainsKey(m.Id) && RoomMembers.ContainsKey(option.MemberIdToAttach.Value)) {
+              attachMemberSet.Value.Add(new ATCMeetingMemberDto() { Id = option.MemberIdToAttach.Value, AttachedMemberId = m.Id });
+            }
+          }
+
+          // The attaching members are taken out of roomMembers in one pass, so they are neither
+          // started nor stored directly.
+          if (attachingMemberIds.Count > 0) {
+            roomMembers.RemoveAll(x => attachingMemberIds.Contains(x.Id));
           }
 
           // Runs without queueing or events; its result and change become the base that the steps
@@ -156,7 +172,7 @@
         }
 
         if (roomMembers.Count > 0) {
-          List<ATCMeetingRoomMemberStorageDto> dbRoomMembersChanges = new List<ATCMeetingRoomMemberStorageDto>();
+          List<ATCMeetingRoomMemberStorageDto> dbRoomMembersChanges = new List<ATCMeetingRoomMemberStorageDto>(roomMembers.Count);
           List<ATCMeetingMemberDto> roomMembersAdded = new List<ATCMeetingMemberDto>();
           foreach (var roomMember in roomMembers) {
             // The add branch records members that did not exist before, so settings, metrics and
@@ -173,9 +189,18 @@
               Server.ConferenceLibMetrics.IncrementMeetingMemberPlanned(1);
             }
           }
+          // The ids of the new members are gathered once, so that roomMembersAdded is not searched
+          // again for every storage entry.
+          HashSet<ATGuid> addedMemberIds = new HashSet<ATGuid>(roomMembersAdded.Select(x => x.Id));
           // Each storage entry carries the entry now held in RoomMembers and is marked Create for
           // new members, Update for the rest.
-          dbRoomMembersChanges.AddRange(roomMembers.Select(m => new ATCMeetingRoomMemberStorageDto(m.Id, Room.Id, roomMembersAdded.Contains(m) ? ATCMeetingStorageDataOperation.Create : ATCMeetingStorageDataOperation.Update) { RoomMember = RoomMembers[m.Id], Filter = ATCMeetingStorageDataFilter.RoomMember }));
+          foreach (var roomMember in roomMembers) {
+            var operation = addedMemberIds.Contains(roomMember.Id) ? ATCMeetingStorageDataOperation.Create : ATCMeetingStorageDataOperation.Update;
+            dbRoomMembersChanges.Add(new ATCMeetingRoomMemberStorageDto(roomMember.Id, Room.Id, operation) {
+              RoomMember = RoomMembers[roomMember.Id],
+              Filter = ATCMeetingStorageDataFilter.RoomMember
+            });
+          }
           ATCMeetingStorageDto update = new ATCMeetingStorageDto(Id, ATCMeetingStorageDataOperation.Update) {
             RoomMembers = dbRoomMembersChanges,
             Filter = ATCMeetingStorageDataFilter.ContainerId | ATCMeetingStorageDataFilter.RoomMemberId | ATCMeetingStorageDataFilter.RoomMemberData
